The wind zone panel goes wrong when it is off screen or gone. If the covering face changes while the panel is hidden, manual mode silently becomes building visualization. A zone clicked in the floating preview while the panel is hidden is selected in the wrong list. If the panel is disposed while the preview floats, the topmost window stays behind with a preview that belongs to nothing. The panel should keep its mode whether or not it is on screen, send clicks to the list of that mode, and take its floating window down with it.

The three symptoms share one cause: the panel never records its own state. It asks the control tree instead. The current mode is read from Manual.Visible, the location of the preview is read from whether tlpPreview contains it, and the floating window is held only in a local variable that is gone once the double-click handler returns. Each of these works while the panel sits on screen and fails when it does not.

The mode is the clearest case. In Windows Forms the Visible getter does not return the last value assigned to the control. It returns whether the control is effectively visible, so it is false as soon as any parent is hidden. SetMode writes Manual.Visible = true, but a later read gives false if the side panel, or something containing it, has been hidden in between. UpdateCoveringFace ends with SetMode(this.Manual.Visible), so it passes that false on as a request for visualization.

Take a panel in manual mode that is hidden when WindZoneTool calls UpdateCoveringFace with a new face. Under the present lines Manual.Visible reads false, SetMode(false) runs, the toggle becomes checked and the tool is put into its visualized mode. The user comes back to a different panel without having touched the button. If the toggle happens to be disabled at that moment, which probably goes with manual entry, there is no way back by hand. With the mode stored, the same call becomes SetMode(true): manual stays manual and its zones are reloaded for the new face.

Preview_ZoneClick has the same read with a different effect. While the preview is docked, a hidden panel cannot be clicked, so the check happens to be right. Once the preview floats in its own window, the panel can be hidden and the preview still be clicked. Elevation 2 and zone "A" build the pattern "2-A", and the matching zone is then given to Visualization.SelectedZone, because Manual.Visible is false even though manual is the mode. With the stored mode the zone for "2-A" goes to Manual.SelectedZone, and in visualization mode it still goes to the other panel.

So I add a boolean, _isManualMode, written only in SetMode and read everywhere the mode matters. A boolean fits because SetMode already takes one with that meaning. Starting it as true matches both the unchecked toggle and the SetMode(true) that ends Init.

I consider reading cbMode.Checked instead, since SetMode keeps it in step and it does not depend on parents. I decide against it because SetMode changes it partway through, and that assignment raises cbMode_CheckedChanged. Today, when SetMode(true) meets a checked toggle, the assignment calls SetMode(true) again from inside, and Manual.Init runs once in the nested call and once more in the outer one. The existing comment admits as much.

A stored mode resolves that too, provided it is written before the toggle is touched. The handler then compares the requested mode with the stored one and returns when they agree. On a real click the toggle changes first, the two differ, and SetMode runs once as before. On a programmatic switch the handler has nothing left to do and the panel loads once. This matters here because the guard must not block reloads: UpdateCoveringFace calls SetMode with the unchanged mode precisely to reload the zones, so the comparison belongs in the handler and not in SetMode.

The floating window is the other half. Static3DForm disposes the wind zone panel and builds a new one, so disposal in the middle of a session is normal. At that moment a floated preview is a child of a separate Form, not of tlpPreview, so disposing the panel does not reach it. The window is TopMost, so it stays above everything. A click in it would push a zone into a disposed panel, and closing it would add the preview to a disposed table, where nothing would ever dispose it.

The fix is to keep the window in a field, _previewWindow, and dispose it in Dispose. Disposing a Form disposes its child controls, so the preview goes with it, just as it goes with the table when docked. I clear the field and detach the closing handler first, so nothing can try to dock the preview into a control that is being torn down. The components check stays as it is, nested under the same disposing test.

Making the window an owned form would be an alternative. That ties it to the top-level window rather than to this panel, so it would not cover the panel being replaced while the main window stays open. It would also change how the window behaves on minimise, which nobody needs here. Docking the preview back during Dispose would work as well, but it puts a control into a table that is about to be destroyed, only to destroy it a moment later.

The field also replaces the Contains check as the answer to whether the preview is floating. A second double-click or zoom click while the window exists still does nothing. For that to be reliable the field must be non-null exactly as long as the window holds the preview, and this brings up the event used for docking.

At present docking happens in FormClosing, which announces an intention and not a result. On an application exit that another form refuses, FormClosing may already have been raised for the floating window. The preview would then be back in the panel while an empty window stays open, and with the field cleared a second window could appear beside it. FormClosed comes only when closing is final and still before the window disposes its children, so the preview can be taken out safely there. For a user who simply closes the window the outcome is the same: the preview returns to cell 0, 0.

Hiding the panel does not close the floating window, and I leave that alone. Keeping the preview in view separately is the reason for floating it, and once clicks follow the mode a hidden panel is no longer a problem. The window keeps its size of 720 by 480, its white background and its topmost setting. SetMode and UpdateCoveringFace keep their signatures, so the calls from WindZoneTool and Static3DForm compile as they do now.

Tests should host the panel in a form, call Init, hide the panel and call UpdateCoveringFace, then check that the tool is still in manual mode, and repeat this from visualization mode. A second case floats the preview, hides the panel and raises a zone click, expecting the zone in the list of the current mode. A third disposes the panel while the preview floats and expects both the window and the preview to be disposed. The last closes the window normally, expects the preview back in the table, and floats it a second time to show that the field was cleared.

@@ -3,9 +3,10 @@
  * visualization, in its middle area, with a zone preview drawing below them. Init must run before
  * SetMode or any selection event, because it stores the model, tool and serializer those use, and
  * it ends by switching to manual mode. A selection change in either panel redraws the preview. A
- * click on a zone in the preview selects the matching generated zone in whichever panel is
- * visible, with _selectionUpdate muting the echo. Double-clicking the preview moves it into a
- * floating window, and closing that window docks it back.
+ * click on a zone in the preview selects the matching generated zone in the panel of the current
+ * mode, with _selectionUpdate muting the echo. Double-clicking the preview moves it into a
+ * floating window; closing that window docks it back, and disposing this control disposes the
+ * window as well.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         /// redrawn.
         /// </summary>
         private bool _manualSettings;
+        /// <summary>
+        /// The current mode, written only by SetMode. It is not read back from the panels, because
+        /// Control.Visible is also false while any parent is hidden.
+        /// </summary>
+        private bool _isManualMode = true;
+        /// <summary>
+        /// The window the preview is floating in; null while the preview is docked in tlpPreview.
+        /// </summary>
+        private Form _previewWindow;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pTop;
@@ -97,15 +107,20 @@
             this.SetMode(true);
         }
 
+        /// <summary>
+        /// Shows the panel of the given mode, loads its zones and passes the mode on to the tool.
+        /// Calling it with the current mode is allowed and reloads the panel.
+        /// </summary>
         public void SetMode(bool asManual) {
+            // Stored before Checked changes below: cbMode_CheckedChanged then sees that the mode
+            // is already set and does not call back into this method.
+            _isManualMode = asManual;
+
             this.SuspendLayout();
             if (asManual) {
                 Visualization.Visible = false;
                 Manual.Visible = true;
 
-                // Changing Checked raises cbMode_CheckedChanged, which calls SetMode again with
-                // the same argument; the nested call finds Checked already set, so it stops there,
-                // but the panel's Init then runs twice.
                 cbMode.Checked = false;
 
                 Manual.Init(_model, _wireframe, _coveringFace);
@@ -144,7 +159,7 @@
 
         /// <summary>
         /// Rebuilds the preview for the new face, then re-runs SetMode in the current mode so the
-        /// visible panel reloads its zones.
+        /// panel of that mode reloads its zones, even while this control is hidden.
         /// </summary>
         public void UpdateCoveringFace(WireframeCoveringFace face) {
             _coveringFace = face;
@@ -153,7 +168,7 @@
                 this.Preview.Init(_serializer);
                 this.Preview.UpdateDrawing(null);
             }
-            this.SetMode(this.Manual.Visible);
+            this.SetMode(_isManualMode);
         }
 
         private void Preview_ZoneClick(int elevation, string zoneName) {
@@ -162,7 +177,9 @@
             string namePattern = elevation.ToString() + "-" + zoneName;
             var zone = _model.WindLoadZonesGenerated.FirstOrDefault(x => x.FullName.Equals(namePattern));
             _selectionUpdate = true;
-            if (Manual.Visible) {
+            // The floating preview can be clicked while this control is hidden, so the mode
+            // decides here, not which panel is on screen.
+            if (_isManualMode) {
                 Manual.SelectedZone = zone;
             } else {
                 Visualization.SelectedZone = zone;
@@ -171,7 +188,10 @@
         }
 
         private void cbMode_CheckedChanged(object sender, EventArgs e) {
-            SetMode(!cbMode.Checked);
+            bool asManual = !cbMode.Checked;
+            // SetMode changes Checked itself; only a click by the user still has to switch here.
+            if (asManual == _isManualMode) return;
+            SetMode(asManual);
         }
 
         /// <summary>
@@ -179,29 +199,58 @@
         /// a second trigger do nothing while the preview is already floating.
         /// </summary>
         private void Preview_DoubleClick(object sender, EventArgs e) {
-            if (!this.tlpPreview.Controls.Contains(Preview)) return;
+            if (_previewWindow != null) return;
+            FloatPreview();
+        }
+
+        /// <summary>
+        /// Moves the preview out of tlpPreview into a window of its own.
+        /// </summary>
+        private void FloatPreview() {
             this.tlpPreview.Controls.Remove(Preview);
-            var wnd = new Form();
-            wnd.ShowIcon = false;
-            wnd.BackColor = System.Drawing.Color.White;
-            wnd.TopMost = true;
-            wnd.Size = new System.Drawing.Size(720, 480);
-            wnd.Controls.Add(Preview);
-            wnd.FormClosing += Wnd_FormClosing; ;
-            wnd.Show();
-        }
-
-        private void Wnd_FormClosing(object sender, FormClosingEventArgs e) {
-            var wnd = sender as Form;
-            // Taking the preview out before the window finishes closing keeps it from being
-            // disposed along with the window.
-            wnd.Controls.Remove(Preview);
+            _previewWindow = new Form();
+            _previewWindow.ShowIcon = false;
+            _previewWindow.BackColor = System.Drawing.Color.White;
+            _previewWindow.TopMost = true;
+            _previewWindow.Size = new System.Drawing.Size(720, 480);
+            _previewWindow.Controls.Add(Preview);
+            _previewWindow.FormClosed += PreviewWindow_FormClosed;
+            _previewWindow.Show();
+        }
+
+        /// <summary>
+        /// Docks the preview back. FormClosing would be too early, because closing can still be
+        /// called off after it, which would leave an empty window behind.
+        /// </summary>
+        private void PreviewWindow_FormClosed(object sender, FormClosedEventArgs e) {
+            // The window disposes its controls right after this event, so the preview has to be
+            // taken out here.
+            _previewWindow.Controls.Remove(Preview);
+            _previewWindow = null;
             this.tlpPreview.Controls.Add(Preview, 0, 0);
         }
 
+        /// <summary>
+        /// Disposes the floating window, if there is one, together with the preview inside it.
+        /// </summary>
+        private void DisposePreviewWindow() {
+            if (_previewWindow == null) return;
+            var wnd = _previewWindow;
+            _previewWindow = null;
+            // The preview must not be docked into a control that is being disposed.
+            wnd.FormClosed -= PreviewWindow_FormClosed;
+            wnd.Dispose();
+        }
+
+        /// <summary>
+        /// The floating window is not a child of this control, so base.Dispose does not reach it.
+        /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                DisposePreviewWindow();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
